Projecting a position onto a route takes a window of two distances along the line, but the window only picks which segments are considered. On a long straight segment the answer can land far before or far past the window, so it cannot limit how far a position advances along the route. Callers should be able to ask for an answer held inside the window. Existing calls must keep today's results.

Project takes from and to, but apart from falling back on from when no segment lies in the window, it uses them only to skip segments: one is passed over when it ends before from or starts after to. Any segment that merely touches the window then counts whole, because the foot of the perpendicular is clamped to fractions 0 and 1 of that segment. How tightly the window holds therefore depends on how the points are spaced. On closely spaced points the overshoot is small; on a sparse route it can be nearly a whole segment. WalkNavigator works out what remains of the route as its length minus its progress, and that progress probably comes from a projection like this one, so a jump along a long segment would matter there.

Take a route from (0,0) to (100,0), a window of 0 to 20 and a position of (60,5). The segment touches the window, its foot is at fraction 0.6, and the present answer is 60 along at distance 5, three times past the upper limit. With clipping on, the usable part of the segment is fraction 0 to 0.2, so the answer is 20 along, and the distance is measured to (20,0), about 40.3. With clipping off, the fractions stay 0 and 1 and the answer is still 60 and 5.

I could let the caller clamp the returned distance along, but that is wrong on a route that doubles back. With points (0,0), (100,0), (100,10), (0,10), a window of 90 to 130 and a position of (10,5), the first segment wins today at 10 along, distance 5. Clamping afterwards gives 90, yet the nearest point inside the window is at 130, on the way back, about 70.2 away against about 80.2. The limit has to apply to each segment before distances are compared, and the returned distance then belongs to the returned point too. I make it an optional parameter, clip, defaulting to false, because callers may rely on the looser answer and I do not want to change it under them.

The bounds need some care. A zero-length segment has no span to divide by, but it sits at a single distance that the skip test has already accepted, so it keeps fraction 0. If from is greater than to, a segment containing both still passes the skip test, and Math.Clamp throws when its minimum exceeds its maximum. Using lo as the floor for hi avoids that, and such a window settles on from. The summary also has to say that the unclipped answer may fall outside the window, and the comment on the skip test should say segments touch the window.

Tests should pin both examples with clip on and off, plus a position whose foot already lies inside the window, where both modes agree on a single segment. A swapped window and a repeated point are worth a case each. Comparisons at the window's ends need a small tolerance, since the fraction is turned back into a distance in floating point.

@@ -54,8 +54,11 @@
     }
 
     /// <summary>The nearest point of the line to a world position, among the segments between
-    /// two distances along it: the distance along the line and the distance to it.</summary>
-    internal (double Along, double Distance) Project(double x, double z, double from, double to)
+    /// two distances along it: the distance along the line and the distance to it. A segment
+    /// that only touches the window counts whole, so the answer can lie outside the window;
+    /// with clip, only the part of each segment inside the window counts.</summary>
+    internal (double Along, double Distance) Project(double x, double z, double from, double to,
+        bool clip = false)
     {
         // A single point has no segment, so it is the nearest point at distance 0 along.
         if (_pts.Length == 1)
@@ -64,16 +67,28 @@
         double bestAlong = Math.Clamp(from, 0, Length);
         for (int i = 0; i < _pts.Length - 1; i++)
         {
-            // Only segments within the allowed distances count.
+            // Only segments that touch the allowed distances count.
             if (_along[i + 1] < from || _along[i] > to)
                 continue;
+            // lo and hi bound the part of the segment the answer may use, as fractions of it:
+            // all of it, or with clip only what lies inside the window.
+            double lo = 0, hi = 1;
+            double span = _along[i + 1] - _along[i];
+            // A zero-length segment is a single distance, already inside the window.
+            if (clip && span > 0)
+            {
+                lo = Math.Clamp((from - _along[i]) / span, 0, 1);
+                // hi never goes below lo, so a window with its ends swapped settles on from
+                // rather than throwing.
+                hi = Math.Clamp((to - _along[i]) / span, lo, 1);
+            }
             var (ax, az) = _pts[i];
             var (bx, bz) = _pts[i + 1];
             double dx = bx - ax, dz = bz - az;
             double len2 = dx * dx + dz * dz;
             // f is the foot of the perpendicular as a fraction of the segment, clamped to the
-            // segment's ends.
-            double f = len2 == 0 ? 0 : Math.Clamp(((x - ax) * dx + (z - az) * dz) / len2, 0, 1);
+            // part that may be used.
+            double f = len2 == 0 ? 0 : Math.Clamp(((x - ax) * dx + (z - az) * dz) / len2, lo, hi);
             double d = Dist((ax + dx * f, az + dz * f), (x, z));
             if (d < best)
             {
